When a gift countdown is running and the gift strip gets hidden and shown again, the time label stays stuck at the value it had when it was hidden. The countdown should carry on with the time spent hidden taken off, so players see the real time left.

The countdown lives only in m_LeaveTime and a repeating UpdateLeaveTime call. OnDisable cancels that call, which is sensible for a hidden strip, but OnEnable only subscribes to ActivityValChange and calls F_RefreshAll. Nothing there starts the ticking again, so the label comes back with its old text and stays that way until another F_OnGetLeaveTime arrives. WinActivity passes the reward id and seconds into that method. Whether the server sends a fresh value on every reopening still has to be checked, and the strip should not depend on it.

Simply restarting the repeat in OnEnable would make the label move, but from a stale number. Noting the moment of hiding in OnDisable and subtracting the gap is closer, yet it goes wrong if a new time arrives while the strip is hidden, because the subtraction would then also cover seconds from before that value. I prefer to keep the moment the countdown ends, set where m_LeaveTime is set, and derive the remainder from it on show. I use Time.realtimeSinceStartup because the remaining time should not follow the game's time scale.

Take 90 seconds received at clock 100, with the strip hidden at 130 and shown at 150. Today the label reads the text for 60 seconds and no longer moves. With the end stored as 190, it shows 40 and ticks on. If the strip is shown at 200 instead, the remainder is clamped to 0, the label is hidden and no repeat starts. The item states are already fresh in that case, since F_RefreshAll runs just before the resume.

On a first show m_LeaveTime is 0, so the resume does nothing and the label is left alone. A positive value can only come from F_OnGetLeaveTime, which goes on to use the label directly, so no extra null check is needed. Cancelling before repeating avoids a double tick if a countdown was started while the strip was hidden. Rounding up keeps a partly elapsed second on the label. A test should pin the resumed value after a hidden gap, the expiry while hidden, and a first show with no countdown.

@@ -26,17 +26,36 @@
 
 		private Dictionary<int, ActivityGiftItem> m_Items = new Dictionary<int, ActivityGiftItem>();
 		private int m_LeaveTime;
+		private float m_LeaveEndTime;
 
 		void OnEnable()
 		{
 			ActivityMgr.GetInstance().V_Model.AddEventHandlerEx(MU.Define.EM_ActivityEvent.ActivityValChange, OnActivityValChange);
 			F_RefreshAll();
+			ResumeLeaveTime();
 		}
 
 		void OnDisable()
 		{
 			ActivityMgr.GetInstance().V_Model.RemoveEventHandleEx(MU.Define.EM_ActivityEvent.ActivityValChange, OnActivityValChange);
 			CancelInvoke("UpdateLeaveTime");
+		}
+
+		/// <summary>Picks up a countdown that hiding stopped, less the time that passed meanwhile.</summary>
+		void ResumeLeaveTime()
+		{
+			if (m_LeaveTime <= 0)
+			{
+				return;
+			}
+			m_LeaveTime = Mathf.Max(0, Mathf.CeilToInt(m_LeaveEndTime - Time.realtimeSinceStartup));
+			m_LeaveTimeLabel.gameObject.SetActive(m_LeaveTime > 0);
+			m_LeaveTimeLabel.text = Util.RoudTiemTextForSecs(m_LeaveTime);
+			CancelInvoke("UpdateLeaveTime");
+			if (m_LeaveTime > 0)
+			{
+				InvokeRepeating("UpdateLeaveTime", 1f, 1f);
+			}
 		}
 
 		/// <summary>The server's activity points or claimed rewards changed (the daily hub's brisk info).</summary>
@@ -124,6 +143,7 @@
 				return;
 			}
 			m_LeaveTime = time;
+			m_LeaveEndTime = Time.realtimeSinceStartup + time;
 			m_LeaveTimeLabel.gameObject.SetActive(time > 0);
 			m_LeaveTimeLabel.text = Util.RoudTiemTextForSecs(m_LeaveTime);
 			CancelInvoke("UpdateLeaveTime");
